The remove-pickables console command deletes matching objects immediately, and deletion is permanent. Because matching is a substring search over the object name, the item prefab name and the hover name, a short search text can catch more than intended: "berry" catches every berry kind, and a spaced text can match across the prefab and hover names. There is no way to check what a search will hit before committing to it. Users should be able to add the word "preview" after the name, with or without a radius. They should then see which kinds would be deleted and how many of each, while nothing in the world is touched.

Right now the command reads the search text from the second argument and lowercases it. It tries to parse the third argument as a radius with the invariant culture and clamps it to 1–100; if that fails, the radius stays 20. It then walks every Pickable found by FindObjectsOfType. A candidate is kept if it lies within the radius and the text appears in either the cleaned object name or the combined prefab-plus-hover string. It also needs a valid ZNetView. For each candidate it claims ownership and calls ZNetScene.instance.Destroy right away. The only feedback is the final "Removed N pickable(s)…" line, and by then the objects are gone.

The matching rules are broad. The comment in the loop points out that a search text with a space can match across the prefab and hover names. Any substring of a name counts. So what a search text selects is not obvious, and with a radius of up to 100 m a careless text can wipe out a large area. The command is destructive by design. It just lacks a dry run.

Today's lines also have a worse trap. If someone types "lynx_removepickables crab preview" hoping for a dry run, the third argument "preview" fails float.TryParse and the radius silently stays 20. Every crab within 20 m is then deleted. "lynx_removepickables crab 30 preview" parses 30 as the radius and ignores the fourth argument entirely, so it deletes every crab within 30 m. Both commands do the opposite of what the user asked.

I want a preview mode that runs the exact same selection and deletes nothing. Other approaches are possible. A separate command would need its own registration and would duplicate the matching logic, and the two copies would drift apart. A confirmation step with a second command would need state kept between invocations. A word argument on the same command reuses the filter unchanged. That guarantees the preview shows precisely what the real run would remove.

For parsing, I keep the radius rule as it is: only the third argument is tried as a number, so the existing comment about the radius stays true. Separately, I scan every argument from index 2 onward for the word "preview", compared case-insensitively with StringComparison.OrdinalIgnoreCase. That way both "crab preview" and "crab 30 preview" work. In the first form, "preview" sits in the radius slot, fails to parse and leaves 20, which is the documented default anyway. The name at index 1 is never scanned, so searching for a pickable literally called "preview" still deletes normally.

Inside the loop, the preview branch goes after the ZNetView validity check and before ClaimOwnership. Objects the real run would skip are skipped in preview too, and the count matches what a real run would report. Preview never claims ownership, because taking ownership of ZDOs the user only wanted to look at would be a side effect. For output, I group matches by the cleaned, lowercased object name with a count. A flat per-object listing could run to hundreds of lines at a 100 m radius. Grouped counts answer the real question, which kinds of things get hit. A SortedDictionary keeps the listing alphabetical and stable between runs. It needs System.Collections.Generic, so that import comes along. I use TryGetValue with an out int that defaults to 0 to increment counts, which avoids a separate ContainsKey lookup.

At the end, preview prints one line per kind, such as "  pickable_crab x3". A summary follows that states the count, the search text and the radius, and says plainly that nothing was deleted. The early return keeps the "Removed …" message from appearing, so the two modes cannot be confused in the console. The normal path and its message are untouched. The help description and the usage message both mention the optional preview word, and the usage example shows it, so users find the mode without reading code.

Edge cases: a preview with no matches prints no kind lines and then "Preview: 0 pickable(s) … would be removed", which is correct. The player null check and the argument-count check run before any of this, so preview inherits them. "PREVIEW" or "Preview" also work because of the case-insensitive comparison. Other extra words are still ignored, as before. Plugin.Apply only calls PickableCommand.Apply, and the registration flag is unchanged, so nothing outside the command is affected.

Worked examples. With three crabs and one raspberry bush near the player, "lynx_removepickables crab" behaves exactly as today: three crabs destroyed and "Removed 3 pickable(s) matching 'crab' within 20 m." With the new lines, "lynx_removepickables crab 30 preview" prints the grouped crab line with x3, then "Preview: 3 pickable(s) matching 'crab' within 30 m would be removed. Nothing was deleted." All three crabs remain. A test should pin down several things. Preview leaves the object count unchanged and claims no ownership. Its count equals the count a following real run reports. "preview" works both in the third and the fourth argument position. And a name argument of "preview" is treated as a search text, not as the flag.

@@ -6,6 +6,7 @@
  * without "(Clone)", with the item prefab name and with the hover name.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
             registered = true;
 
             new Terminal.ConsoleCommand("lynx_removepickables",
-                "<name> [radius=20] - delete pickables (e.g. crab, raspberry) near you whose name contains <name>; they are gone, not just picked",
+                "<name> [radius=20] [preview] - delete pickables (e.g. crab, raspberry) near you whose name contains <name>; they are gone, not just picked. " +
+                "Add preview to only list what would be deleted",
                 args =>
                 {
                     var player = Player.m_localPlayer;
@@ -41,7 +43,7 @@
                     }
                     if (args.Args.Length < 2)
                     {
-                        args.Context.AddString("Usage: lynx_removepickables <name> [radius=20]   e.g. lynx_removepickables crab 30");
+                        args.Context.AddString("Usage: lynx_removepickables <name> [radius=20] [preview]   e.g. lynx_removepickables crab 30 preview");
                         return;
                     }
                     // Both sides are lowercased, so "Crab" and "crab" match the same objects.
@@ -53,6 +55,13 @@
                         System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out float r))
                         radius = Mathf.Clamp(r, 1f, 100f);
+                    // The word "preview" anywhere after the name lists the matches by kind and
+                    // deletes nothing. The name itself is never read as the flag.
+                    bool preview = false;
+                    for (int i = 2; i < args.Args.Length; ++i)
+                        if (string.Equals(args.Args[i], "preview", StringComparison.OrdinalIgnoreCase))
+                            preview = true;
+                    var found = preview ? new SortedDictionary<string, int>() : null;
 
                     int removed = 0;
                     foreach (var p in UnityEngine.Object.FindObjectsOfType<Pickable>())
@@ -69,6 +78,14 @@
                         if (!obj.Contains(name) && !what.Contains(name)) continue;
                         var zdo = p.GetComponent<ZNetView>();
                         if (!zdo || !zdo.IsValid()) continue;
+                        if (preview)
+                        {
+                            // Same filter as a real run, but no ownership claim and no destroy.
+                            found.TryGetValue(obj, out int n);
+                            found[obj] = n + 1;
+                            ++removed;
+                            continue;
+                        }
                         // Ownership is claimed so that this client owns the ZDO when
                         // ZNetScene.Destroy runs. Objects without a valid ZNetView are skipped and
                         // not counted.
@@ -76,6 +93,13 @@
                         ZNetScene.instance.Destroy(p.gameObject);
                         ++removed;
                     }
+                    if (preview)
+                    {
+                        foreach (var kv in found)
+                            args.Context.AddString($"  {kv.Key} x{kv.Value}");
+                        args.Context.AddString($"Preview: {removed} pickable(s) matching '{name}' within {radius:0} m would be removed. Nothing was deleted.");
+                        return;
+                    }
                     args.Context.AddString($"Removed {removed} pickable(s) matching '{name}' within {radius:0} m.");
                 });
         }
